The key reader can fold different constraints into one, and it does so silently. Rows are grouped by schema, table and index name joined with ';', but those names may contain ';' themselves, so two different constraints can share a group. Later rows of a group are also never compared with the first: differing single-valued columns are discarded, and a repeated column is appended twice. Each constraint should be identified exactly by its three names. Rows that disagree, or that repeat a column, should fail with an InvalidOperationException rather than produce a wrong script. Every row's single-valued columns are now read, so a NULL there fails on any row.

Create reads one row per key column and folds the rows into KeyDescriptor objects through a dictionary. The grouping key is a string, schema + ';' + tableName + ';' + indexName. The first row that produces a key creates the descriptor and sets FileGroup, Name (unless the constraint is system-named), SystemName, PKType, Properties, ConstraintType, Schema, TableName and Key. Every row, the first included, then appends its column name and order, and also its name to PartitionFieldNames when IsPartitionColumn is set.

The string key is the first weakness. SQL Server allows ';' inside delimited identifiers, so the join is not reversible. Schema "a;b" with table "c" and index "PK" gives "a;b;c;PK". Schema "a" with table "b;c" and index "PK" gives exactly the same string. Today those two constraints become one descriptor that carries the first row's table name and the columns of both, and the script built from it is wrong. The header comment claims rows are grouped when they share schema, table and index name, and the code does not actually keep that promise. I want the key to hold the three names separately. A Tuple<string, string, string> does that with no new type. Its equality and hash compare each item with the default string comparer, which is ordinal, the same comparison the string key made. For names without ';' the grouping therefore stays exactly as it is now.

The second weakness is that once a group exists, nothing checks the later rows. The single-valued columns are read only inside the first-row block. If a later row of the same key carries a different FileGroup, PKType or ConstraintType, that value is dropped. The same happens if it disagrees on IsSystemNamed. The descriptor then silently describes only part of the data. A column that shows up twice in one group is appended twice to FieldNames and FieldOrders, and a key that lists the same column twice cannot be valid DDL. Either case means the rows do not describe a single constraint, whether because of a query problem or a collision the grouping failed to separate. Failing loudly is better than scripting something that looks plausible and is wrong.

To check later rows against the first, I need the first row's values. The descriptor has only been written to through setters here, and I would rather not assume that KeyDescriptor exposes matching getters. So I keep the comparison data next to the descriptor in a small private nested class, KeyGroup. It holds the descriptor as an IDescriptor, an object array of the first row's single-valued values, and a HashSet<string> of the columns seen so far. The dictionary now maps tuple keys to KeyGroup, and the final list is built with desDict.Values.Select(g => g.Descriptor).ToList(). That is still a List<IDescriptor> with one entry per group, produced from the dictionary's values just as before.

Each row now builds an object array of its six single-valued columns, FileGroup, IsSystemNamed, PKType, Properties, ConstraintType and Key, in the order of a static SingleValuedColumns name array. The first row of a group stores that array in the KeyGroup. A later row compares element by element with object.Equals. Boxed booleans compare by value and strings compare ordinally, so a true mismatch is the only thing that trips the check. The exception message names the key, the column and both values, so the bad pair is easy to locate.

I considered comparing through a per-field helper and keeping six typed fields in KeyGroup. That is more code for the same result. The array plus the parallel name array keeps the else branch to a single loop, and adding a column later means touching two initialisers. I also leave the existing first-row block as it is, casts included. It still reads directly from the reader and sets the same properties in the same order. The values read for the array come from the same columns of the same row on a non-sequential reader, so reading them twice on the first row is harmless.

The duplicate-column check uses HashSet.Add. It returns false for a name that is already in the group, and then I throw before anything is appended. That keeps FieldNames and FieldOrders in step, and it keeps the order of appended columns unchanged for valid input.

There is one behavioural shift beyond the new exceptions. The single-valued columns are now read on every row, not only the first. The existing comment already says GetString and GetBoolean throw on a database NULL and that the query must return a value in every one of these columns. A query that honours it sees no difference. A query that returns NULL in, say, FileGroup on a later row of a group used to get away with it, and now it throws SqlNullValueException. I mention this in the task so it is not a surprise.

Whether the query really repeats Properties and Key unchanged on every column row still has to be checked against the SQL file. The header comment calls all of them single-valued properties and the code treats them that way, so the check follows what the file already assumes. If one of them turns out to vary per column, it has to come out of SingleValuedColumns rather than be compared.

For example, take rows (dbo, Orders, PK_Orders, FileGroup PRIMARY, column OrderId) and (dbo, Orders, PK_Orders, FileGroup PRIMARY, column LineNo). Both today and afterwards they give one descriptor with FieldNames [OrderId, LineNo]. If the second row carries FileGroup FG2 instead, today the descriptor quietly keeps PRIMARY. Afterwards Create throws "Key (dbo, Orders, PK_Orders) has conflicting values in column FileGroup: 'PRIMARY' and 'FG2'." For the ';' case, the rows for ("a;b", "c", "PK") and ("a", "b;c", "PK") give one merged descriptor today and two separate descriptors afterwards.

The comments that describe the old key have to change. The dictionary comment, the example key "dbo;Orders;PK_Orders", the return comment that speaks of a schema;table;index key, and the file header all say something else now. The first-row comment must also stop saying that later rows only add their column.

Tests should pin down the following. Names containing ';' produce separate descriptors. Matching repeated rows still fold into one descriptor with columns in query order. Each single-valued column, including the IsSystemNamed boolean, raises InvalidOperationException on a mismatch. A repeated column in one group raises it too. Partition columns are still recorded in both lists.

@@ -2,8 +2,11 @@
  * Reads key constraints from an open SQL Server connection and turns them into KeyDescriptor
  * objects. The query returns one row per key column. Rows that share schema, table and index name
  * are folded into a single descriptor: the first row of a group sets its single-valued properties,
- * and every row appends that row's column to the lists.
+ * and every row appends that row's column to the lists. Each later row must repeat the first row's
+ * single-valued columns and must not repeat a column already in the group; otherwise Create throws
+ * InvalidOperationException.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -17,8 +20,9 @@
     {
         public List<IDescriptor> Create(SqlConnection connection, ScriptFilter Filter)
         {
-            // Groups descriptors by the composite string key built in the read loop.
-            Dictionary<string, IDescriptor> desDict = new Dictionary<string, IDescriptor>();
+            // Groups descriptors by the schema, table and index name tuple built in the read loop.
+            Dictionary<Tuple<string, string, string>, KeyGroup> desDict =
+                new Dictionary<Tuple<string, string, string>, KeyGroup>();
 
             string cmd = FileUtils.LoadFile(@"Templates\scripts\get_primary_keys.sql");
 
@@ -54,19 +58,32 @@
                         string tableName = dr.GetString(tableNameOrdinal);
                         string schema = dr.GetString(schemaOrdinal);
                         string indexName = dr.GetString(indexNameOrdinal);
-                        // For schema "dbo", table "Orders" and index "PK_Orders" the key is
-                        // "dbo;Orders;PK_Orders". Every column row of that constraint maps to the
-                        // same entry.
-                        string key = schema + ';' + tableName + ';' + indexName;
+                        // For schema "dbo", table "Orders" and index "PK_Orders" the key is the
+                        // tuple (dbo, Orders, PK_Orders). Every column row of that constraint maps to
+                        // the same entry. The three names are never joined into one string, so
+                        // schema "a;b" with table "c" and schema "a" with table "b;c" stay apart.
+                        Tuple<string, string, string> key = Tuple.Create(schema, tableName, indexName);
+
+                        // The single-valued columns of this row, in the order of SingleValuedColumns.
+                        object[] values =
+                        {
+                            dr.GetString(fileGroupOrdinal), dr.GetBoolean(isSystemNamedOrdinal),
+                            dr.GetString(pkTypeOrdinal), dr.GetString(propertiesOrdinal),
+                            dr.GetString(constraintTypeOrdinal), dr.GetString(keyOrdinal)
+                        };
 
                         IDescriptor des;
-                        // Only the first row of a group creates the descriptor and reads the
-                        // single-valued columns. Later rows of the same group skip this block and
-                        // only add their column.
-                        if (!desDict.TryGetValue(key, out des))
+                        KeyGroup group;
+                        // Only the first row of a group creates the descriptor and sets the
+                        // single-valued properties. Later rows of the same group skip this block,
+                        // must carry the same single-valued values and only add their column.
+                        if (!desDict.TryGetValue(key, out group))
                         {
                             des = new KeyDescriptor();
-                            desDict.Add(key, des);
+                            group = new KeyGroup();
+                            group.Descriptor = des;
+                            group.Values = values;
+                            desDict.Add(key, group);
 
                             bool isSystemNamed = dr.GetBoolean(isSystemNamedOrdinal);
 
@@ -86,12 +103,33 @@
                             ((KeyDescriptor)des).TableName = tableName;
                             ((KeyDescriptor)des).Key = dr.GetString(keyOrdinal);
                         }
+                        else
+                        {
+                            des = group.Descriptor;
+                            for (int i = 0; i < values.Length; i++)
+                            {
+                                if (!object.Equals(group.Values[i], values[i]))
+                                {
+                                    throw new InvalidOperationException(string.Format(
+                                        "Key {0} has conflicting values in column {1}: '{2}' and '{3}'.",
+                                        key, SingleValuedColumns[i], group.Values[i], values[i]));
+                                }
+                            }
+                        }
 
                         // Columns are appended in the order the query returns them. Two rows,
                         // OrderId then LineNo, give FieldNames [OrderId, LineNo] with the matching
                         // orders at the same indexes.
                         string fieldName = dr.GetString(columnNameOrdinal);
                         string order = dr.GetString(orderOrdinal);
+
+                        // A column appears at most once in a key, so a repeated column means the
+                        // query returned rows that do not describe one constraint.
+                        if (!group.Columns.Add(fieldName))
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "Key {0} lists column '{1}' more than once.", key, fieldName));
+                        }
 
                         ((KeyDescriptor)des).FieldNames.Add(fieldName);
                         ((KeyDescriptor)des).FieldOrders.Add(order);
@@ -106,8 +144,8 @@
                     }
                 }
             }
-            // One descriptor per distinct schema;table;index key.
-            return desDict.Values.ToList();
+            // One descriptor per distinct schema, table and index name.
+            return desDict.Values.Select(g => g.Descriptor).ToList();
         }
 
         /// <summary>
@@ -117,5 +155,20 @@
         {
             return new KeyDescriptor();
         }
+
+        // Names of the single-valued columns, in the order their values are kept in KeyGroup.Values.
+        private static readonly string[] SingleValuedColumns =
+        {
+            "FileGroup", "IsSystemNamed", "PKType", "Properties", "ConstraintType", "Key"
+        };
+
+        // One descriptor while its rows are read, with the single-valued values of its first row
+        // and the columns added so far.
+        private class KeyGroup
+        {
+            public IDescriptor Descriptor;
+            public object[] Values;
+            public HashSet<string> Columns = new HashSet<string>();
+        }
     }
 }
